The knight's shield only ever wears down. Once it has taken a hit, that hit is gone until a shield is equipped again, so a light early mistake costs as much as a late one and a level designer cannot reward careful play. Let a designer choose a time without hits after which a worn shield gets one lost hit back, up to its full strength, and separately a time after which a broken shield returns. Both must be off by default, so existing levels play as they do now. A defeated knight's shield must not recover, and a newly equipped one starts whole.

The shield is a plain counter today. activateSield works out how many hits the equipped shield is worth, with SHIELD_WOODEN giving 1 and each later rank giving one more, and shieldHit takes one off each time. When the counter reaches 0 or less, shieldHit hides the shield object. Neither method ever raises the counter again except by equipping from scratch, so wear is permanent for as long as the same shield is carried.

That is a gap in the tuning rather than a fault. Take a steel shield, second in the order given beside the shields array, so worth 2 hits. A hit at t=10 leaves 1, and a hit at t=18 leaves 0 and hides the shield, however cleanly the player fought in those eight seconds. The time between hits has no meaning, and there is no field a designer could set to give it one.

I want two waits, not one. A worn shield that is still up and a shield that has been broken are different situations: a short wait suits the first, while bringing a broken shield back is a much bigger gift and may not be wanted at all. So shieldMendDelay covers a shield with hits left and brokenShieldDelay covers one that has none, and 0 switches either of them off. A wooden shield shows why the second is needed: it has a single hit, so it goes straight from whole to broken and shieldMendDelay alone never helps it.

Both fields default to 0f. With those values scheduleMend leaves isMending false after every hit, so FixedUpdate never reaches mendShield and the shield wears exactly as it does now. The scenes and code that build a knight without knowing about these fields therefore keep their present behaviour, and since the fields are public like the attack delays, they can be set on the component.

The timing belongs in FixedUpdate, because that is where the end of the attack pose is already decided by comparing Time.time with a stored moment. A coroutine would also work, but it would need stopping and restarting on every hit, and it would put a second style of timer next to a perfectly good one. I store the moment the wait ends, nextMendTime, instead of the moment it starts, because the length depends on whether the shield was broken when the wait began.

The counter alone cannot say what full strength is once it has dropped, so I need the starting value kept apart. activateSield now computes shieldMaxLife and copies it to shieldLife. The loop that shows the right shield compares against shieldMaxLife, and at that point the two are equal, so the same object is shown as before. The comment about the index has to follow, since after a hit only shieldMaxLife still points at the equipped shield.

With shieldMendDelay at 5, the steel example changes. The hit at t=10 leaves 1 and sets the wait to end at 15; the first FixedUpdate after that restores the count to 2, and because the shield is then whole, no further wait starts. The hit at t=18 leaves 1 instead of 0 and the shield stays up. Had the second hit come at t=12, the shield would have broken as today, because the first wait had not run out.

For a wooden shield with brokenShieldDelay at 20, a hit at t=10 breaks and hides it, and it comes back after t=30 with its one hit. For an imperial shield the return gives only 1 of its 3 hits, and the rest follow only if shieldMendDelay is also set. I like that: a returning shield is weak at first, and a designer who sets only the broken delay gets a shield that always comes back with a single hit. Each restored hit goes through scheduleMend again, so recovery proceeds one hit per wait, and any new hit restarts the wait from that moment.

shieldHit has no lower bound, so a call on an already broken shield takes the counter below 0. Today that is harmless, but a mend that simply added one could then show a shield whose count is still 0. mendShield therefore treats anything below 0 as 0 before adding. It shows the shield through shieldMaxLife instead of WarcherGame.currentShieldId, so it always brings back the shield that was equipped here, even if the chosen id has moved on before activateSield runs.

Equipping is the other place where an old wait could leak. The shop calls activateSield on the live knight, possibly while a wait is running for the previous shield. The new shield starts whole, so a leftover wait would push its count past its maximum. Clearing isMending there closes that, and it also means equipping the same shield again simply restores it fully.

Death needs care too. hasDied and KnightDefeated only play an animation, and FixedUpdate probably keeps running on the object afterwards, so a broken shield could pop up over the fallen knight. Both now clear the pending wait. A shieldHit arriving after that would start a new one; enemies probably stop striking a defeated knight, but that still has to be checked. I prefer this to a permanent dead flag, because if the hero can be revived, mending resumes by itself with the next hit.

Tests should first pin the default: with both delays at 0, two hits on a steel shield leave it hidden however long the scene runs. Then, with a delay set, one hit followed by the wait should let the shield survive another hit, and a whole shield should never gain more than its rank. The remaining cases are a broken wooden shield returning only when brokenShieldDelay is set, a wait dropped by activateSield, and one dropped by each of the two death methods.

@@ -4,7 +4,9 @@
  * hidden copy of the amulet. An attack takes two calls: prepareAttack arms it and sets the attack
  * pose, then attack plays the sound, throws the amulet in a full combo and starts two timers.
  * FixedUpdate ends those timers; the Hero script is returned to idle after afterAttackDelay, and a
- * new attack is allowed after attackDelay. The shield absorbs hits until shieldLife runs out.
+ * new attack is allowed after attackDelay. The shield absorbs hits until shieldLife runs out. If
+ * shieldMendDelay or brokenShieldDelay is set, FixedUpdate also gives lost hits back, one per wait,
+ * up to shieldMaxLife.
  */
 using UnityEngine;
 
@@ -28,6 +30,15 @@
 	//Shield objects in WarcherGame.SHIELD_WOODEN, SHIELD_STEEL, SHIELD_IMPERIAL order; each takes as many hits as its rank
 	public GameObject[] shields;
 	private int shieldLife;
+	//Hits the equipped shield takes when whole; 0 without a shield
+	private int shieldMaxLife;
+
+	//Seconds without a hit until a worn shield regains one hit; 0 means it never does
+	public float shieldMendDelay = 0f;
+	//Seconds until a broken shield comes back with one hit; 0 means it stays broken
+	public float brokenShieldDelay = 0f;
+	private bool isMending;
+	private float nextMendTime;
 
 	public GameObject spikes;
 	private bool spikesCalled;
@@ -66,6 +77,11 @@
 			isAfterAttack = false;
 			hero.setIdle();
 		}
+		// With shieldMendDelay = 5, a hit at t=10 that leaves the shield up is given back after 15,
+		// unless another hit restarts the wait.
+		if(isMending && Time.time > nextMendTime){
+			mendShield();
+		}
 	}
 
 	public void prepareAttack(){
@@ -114,14 +130,18 @@
 	}
 
 	public void activateSield(){
-		shieldLife = 0;
+		shieldMaxLife = 0;
 		if(WarcherGame.currentShieldId != 0){
 			// Shield id 0 means no shield; SHIELD_WOODEN gives 1 hit, and each later rank gives
-			// one more. The shield shown is the one at index shieldLife - 1.
-			shieldLife = WarcherGame.currentShieldId - WarcherGame.SHIELD_WOODEN + 1;
-		}
+			// one more. The shield shown is the one at index shieldMaxLife - 1.
+			shieldMaxLife = WarcherGame.currentShieldId - WarcherGame.SHIELD_WOODEN + 1;
+		}
+		// A newly equipped shield is whole, so a wait left over from the old one must not give it
+		// an extra hit.
+		shieldLife = shieldMaxLife;
+		stopMending();
 		for(int i = 0; i < shields.Length; i++){
-			shields[i].SetActive(i + 1 == shieldLife);
+			shields[i].SetActive(i + 1 == shieldMaxLife);
 		}
 	}
 
@@ -135,6 +155,28 @@
 		if(shieldLife <= 0){
 			shields[WarcherGame.currentShieldId - WarcherGame.SHIELD_WOODEN].SetActive(false);
 		}
+		scheduleMend();
+	}
+
+	//Starts the wait for the next regained hit; called after every hit and every mend
+	private void scheduleMend(){
+		// A shield with hits left and a broken one have separate waits. No wait starts when the
+		// matching delay is 0 or the shield is whole again.
+		float delay = shieldLife > 0 ? shieldMendDelay : brokenShieldDelay;
+		isMending = delay > 0f && shieldLife < shieldMaxLife;
+		nextMendTime = Time.time + delay;
+	}
+
+	private void mendShield(){
+		// Hits on a shield that is already broken take shieldLife below 0; the shield still comes
+		// back with one hit.
+		shieldLife = Mathf.Max(shieldLife, 0) + 1;
+		shields[shieldMaxLife - 1].SetActive(true);
+		scheduleMend();
+	}
+
+	private void stopMending(){
+		isMending = false;
 	}
 
 	public void callSpikes(){
@@ -152,10 +194,13 @@
 	}
 
 	public void hasDied(){
+		// A broken shield must not come back on a fallen knight.
+		stopMending();
 		anim.Play("knightDead1");
 	}
 
 	public void KnightDefeated(){
+		stopMending();
 		anim.Play("knightDefeated1");
 	}
 
